Every Dialog builds its template from scratch, and two parts of that build do more than they need to. The title/content/buttons grid gets its visibility from a string-path binding, "!IsViewModelOnly", which is parsed and resolved by name for every dialog, unlike the other bindings in the template. Each dialog also allocates its own items-panel template for the action buttons, though that template holds no state. Opening dialogs should be cheaper, with exactly the same result: the grid hides in view-model-only mode, and the buttons sit in a horizontal row.

The Dialog template is created through a FuncControlTemplate, so BuildDialogContent runs once for every Dialog that gets templated. Opening dialogs is the common case for this control, so whatever that method allocates or resolves is repeated on every open. Most of the bindings in it go through TemplateBind, which wraps a TemplateBinding on a known AvaloniaProperty. That is the cheapest form available: there is no path string and no lookup by name.

One binding does not follow that pattern. The grid's IsVisible uses new Binding("!IsViewModelOnly") with a TemplatedParent RelativeSource. Each time the template is built, that binding has to parse the path text, notice the negation prefix and resolve IsViewModelOnly by name against the templated parent through the property accessor machinery. It probably also carries the heavier general binding expression with it. The comment beside it gives the reason: the helper "cannot express" the negation. That is no longer true, because TemplateBind already takes an optional converter. The title row uses that parameter with StringConverters.IsNotNullOrEmpty. Avalonia's BoolConverters, in the Avalonia.Data.Converters namespace that is already imported, includes a Not converter. So TemplateBind(Dialog.IsViewModelOnlyProperty, BoolConverters.Not) states the same intent through the typed property. The viewModelContent in the same panel already uses TemplateBind(Dialog.IsViewModelOnlyProperty), so the two alternative layouts end up bound in the same way, one with the value and one with its negation.

The second cost is the ItemsPanel of the action buttons. Every build creates a new FuncTemplate<Panel?>(BuildActionButtonsPanel). That template is only a wrapper around a static method group and holds no per-control state. Each ItemsControl calls Build on it to get its own fresh StackPanel. Avalonia's own default items panel works the same way, as a single shared template. One static readonly instance can therefore serve every dialog, which removes an allocation per dialog and changes nothing else.

I considered going further. The Transitions in the host, or the CircularEaseOut instances, could be hoisted as well. But the host is built far less often than dialogs are, and a Transitions collection is attached to a specific control, so sharing it is not safe. I also considered replacing the ControlTheme's "/template/ ContentPresenter" style with a Template-priority MaxWidth set directly on the presenter. That would change precedence: a Template-priority value beats user styles, so anyone overriding MaxWidth through a style would stop winning. I am leaving it alone and keeping the work to the per-dialog build path.

Behaviour should be identical. If IsViewModelOnly is false, which is its likely default, the old path "!IsViewModelOnly" gives true, so the grid is visible. The new TemplateBinding reads false, Not turns it into true, and the grid is again visible. If IsViewModelOnly is set to true, both the old and new bindings give false, so the grid hides and viewModelContent shows. Changing the property at runtime flows through TemplateBinding just as it did through the old binding. For the buttons, two dialogs still get two separate StackPanels, each horizontal with Spacing 10 and Margin 5. Only the template object that produces them is now shared.

The edge cases are small. IsViewModelOnly is a bool, so the type-coercion leniency of the "!" syntax is never needed. A static readonly field initialised from the method group has no ordering hazard with other statics in the partial class, because BuildActionButtonsPanel is a static method with no dependencies. The FuncTemplate is immutable, so building it once is safe even though templates are applied on the UI thread.

Other edits follow from this. The comment about the negation must go, because it would become false, and the comment on the ItemsPanel line must say that the template is shared. The Binding and RelativeSource types are no longer used in this method. The Avalonia.Data import stays because BindingPriority and TemplateBinding still need it. Nothing in the name scope changes, so PART_ContentPresenter and the host parts are found exactly as before.

A test should build a Dialog under the theme and check grid visibility for both values of IsViewModelOnly, including a toggle after the template is applied. It should also template two dialogs and assert that their action-button ItemsControls hold the same ItemsPanel instance while their realised panels are distinct horizontal StackPanels with spacing 10.

@@ -148,12 +148,10 @@
 
         var grid = new Grid();
         panel.Children.Add(grid);
-        // The ! prefix negates IsViewModelOnly, which the TemplateBind helper cannot express, so
-        // an ordinary binding to the templated parent is used instead.
-        grid.Bind(Visual.IsVisibleProperty, new Binding("!IsViewModelOnly")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
-        });
+        // The grid shows whenever IsViewModelOnly is false. A template binding with a negating
+        // converter reads the property directly instead of parsing a "!IsViewModelOnly" path and
+        // resolving it by name each time a dialog's template is built.
+        grid.Bind(Visual.IsVisibleProperty, TemplateBind(Dialog.IsViewModelOnlyProperty, BoolConverters.Not));
         grid.SetValue(Layoutable.MarginProperty, new Thickness(20, 20, 20, 20), BindingPriority.Template);
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -188,8 +186,9 @@
         // Each item in ActionButtons is shown through this ItemsControl, laid out by the panel
         // below and pushed to the right edge.
         actionButtons.Bind(ItemsControl.ItemsSourceProperty, TemplateBind(Dialog.ActionButtonsProperty));
-        // The FuncTemplate calls BuildActionButtonsPanel to create the items panel.
-        actionButtons.SetValue(ItemsControl.ItemsPanelProperty, new FuncTemplate<Panel?>(BuildActionButtonsPanel), BindingPriority.Template);
+        // One shared template serves every dialog; it calls BuildActionButtonsPanel to create a
+        // fresh items panel for each ItemsControl.
+        actionButtons.SetValue(ItemsControl.ItemsPanelProperty, ActionButtonsPanelTemplate, BindingPriority.Template);
 
         // Used only when IsViewModelOnly is true: the ViewModel object itself becomes the content,
         // with a 10-unit margin instead of the grid's 20.
@@ -203,6 +202,12 @@
     }
 
     /// <summary>
+    /// Items-panel template shared by every dialog's action buttons. It holds no per-control state,
+    /// so one instance is enough; each Build call still returns a new panel.
+    /// </summary>
+    private static readonly FuncTemplate<Panel?> ActionButtonsPanelTemplate = new(BuildActionButtonsPanel);
+
+    /// <summary>
     /// Lays the buttons in a horizontal row with 10 units between neighbours and a 5-unit margin
     /// around the whole row.
     /// </summary>
